Imported events can be tied to the wrong meeting, or to none. Source ID 1 is accepted for a meeting recorded with ID 12, and an empty ID fits any meeting from the same source list. A closing slash on the event's link hides its workspace. An occurrence with no UID is treated as related to every other meeting without one. If a workspace has several meetings lists, records are imported into the last, not the first one used for lookup. Each event should link only to its own meeting and series, because a wrong link misleads users silently.

The common thread is identity: several places decide that two things are the same meeting, site, series or calendar, and each does it a little wrongly. None of these mistakes raises an error. The result is a plausible link to the wrong row, or no link at all, which is harder to notice than a failure. I want to tighten these decisions together, because getting only one of them right still leaves an event able to land on somebody else's meeting.

The clearest case is the item lookup. It lower-cases FileLeafRef, checks that it contains the list GUID in its 32-digit form, and then checks that it contains "id=" followed by itemidx. The second test is a plain substring check. Take a leaf made of the right GUID followed by "?id=12", and an itemidx of "1". The present condition looks for "id=1", finds it at the front of "id=12", and returns that item. Since the first passing item wins, the meeting that really has ID 1 is never reached if the other one comes earlier in the list.

With the new helper, ContainsItemId, the same input finds "id=1", looks at the next character, sees the digit 2 and rejects that position. It searches on, finds nothing further and returns false, so the scan continues. When it reaches a leaf ending in "id=1", the token ends exactly at the end of the text and the item is returned. A leaf such as "id=1&x=0" also passes, because an ampersand is not a digit.

I considered demanding that the leaf end with the ID, which would be shorter. That would assume more about the stored text than the present check does, and it could lose meetings that are rightly found today when something follows the ID. Refusing only a following digit removes the false prefix match and leaves the layout otherwise free. It does rest on the ID not being followed directly by an unrelated digit, for instance from a GUID glued on behind it; that is probably never the case, but it is worth checking against real stored values.

The empty ID is a variant of the same fault. If itemidx is null or empty, the present test shrinks to "id=", and the first row with the right GUID and any ID at all is returned. The helper answers false for an empty ID. An event that does not say which item it came from has no business claiming one, so no match is the honest result. The helper also tries every occurrence of the token rather than only the first, so a leaf with "id=12" early and "id=1" later is still recognised for ID 1.

The workspace comparison errs in the opposite direction. It compares LocalPath of the two addresses as they stand, so "/sites/team/" and "/sites/team" differ and the workspace is passed over. Trimming closing slashes from both paths makes them equal. For a site at the root, both sides become an empty string and still match each other. The host comparison stays as it is. I thought about comparing the port or scheme too, but the same site may well be recorded once under http and once under https, and a stricter rule would break links that work now.

The occurrence pass has a subtler hole. It reads the UID with "as string" and compares it to each other row's UID. When the found meeting has no UID, uUID is null; a row without a UID gives null as well, and string.Compare of two nulls is 0. So that row does not hit the continue and is treated as part of the same series, and probably receives the source reference. One occurrence lacking a UID can thus claim every other such row in the list.

I stop the pass when the UID is empty, with a log line, rather than adding another condition inside the loop: no row can qualify, so there is no point in reading them all. Returning is safe only if the main reference is already saved by then and nothing after the pass is skipped apart from cleanup, which a finally block should handle; I have to confirm both before relying on it. A row with a real UID never equals an empty one, so nothing more is needed on the other side.

I also read both UIDs through Convert.ToString instead of "as string". The cast turns any value that is not a string, such as a Guid, into null, and with the new early return that would quietly disable the pass for legitimate series. Convert.ToString gives text for a Guid, an empty string for null, and leaves a string unchanged, so rows that match today on real UIDs keep matching. Both sides must use the same conversion, otherwise they would no longer be comparable.

The last disagreement is about which list is the calendar. The import loops over the web's lists and overwrites pCalendar on each Meetings template, so with two such lists, A then B, records go to B. FindMeetingsList, as the existing comment there already notes, behaves differently: it settles on the first, A. Meetings imported into B are then invisible to a lookup in A. Calling the same method in the import removes the disagreement by construction. Changing the lookup to take the last list would work too, but it would keep two pieces of selection logic to hold in step. With no meetings list the value is still null and is still passed on; I leave that alone.

No signature changes. RemoteDeployerStreaming still hands its metadata to SyncListItemFromSettings and passes the result to UpdateRelatedItems, and the service still calls ImportListRecords with a collection and a web. What differs is which item comes back, which rows the occurrence pass updates, which list receives imported records when there are several, and in the slash case that a workspace is now found where none was. Meetings that already sit in a second list are not moved; they stay where the earlier import put them.

A test should pin the ID rule first, since it is pure text: ID "1" against leaves ending in "id=1", "id=12" and "id=12&id=1", plus an empty ID. For the rest, I would check a path with and without its closing slash, two rows that both lack a UID, two that share one, and a workspace with two meetings lists where the imported record must end up in the first. These need a SharePoint site or a stand-in for the object model, so they probably belong in an integration run.

@@ -117,7 +117,10 @@
                             SiteSourceXmlGenerator pSiteConf = Utils.DeserializeFromXml<SiteSourceXmlGenerator>(sConnectParam);
                             Uri pSourceUrl = new Uri(pSiteConf.Url);
                             Uri pTestUrl = new Uri(pFile.Url);
-                            if ((string.Compare(pSourceUrl.LocalPath, pTestUrl.LocalPath, true, CultureInfo.InvariantCulture) == 0)
+                            // A closing slash on either address does not make it another site.
+                            string sSourcePath = pSourceUrl.LocalPath.TrimEnd('/');
+                            string sTestPath = pTestUrl.LocalPath.TrimEnd('/');
+                            if ((string.Compare(sSourcePath, sTestPath, true, CultureInfo.InvariantCulture) == 0)
                              && (string.Compare(pSourceUrl.Host, pTestUrl.Host, true, CultureInfo.InvariantCulture) == 0))
                             {
                                 SPWeb pSite = pKnownSite;
@@ -213,7 +216,14 @@
                 {
                     LogHelper.WriteInfoLog("Occurrence found...");
 
-                    string uUID = newItem[SPBuiltInFieldId.UID] as string;
+                    string uUID = Convert.ToString(newItem[SPBuiltInFieldId.UID], CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(uUID))
+                    {
+                        // Without a UID the series is unknown; comparing anyway would match every
+                        // other item that has no UID either.
+                        LogHelper.WriteInfoLog("Occurrence has no UID, other items are left unchanged");
+                        return;
+                    }
 
                     foreach (SPListItem pFound in newItem.ParentList.Items)
                     {
@@ -222,7 +232,7 @@
                             continue;
                         }
 
-                        string compareUid = pFound[SPBuiltInFieldId.UID] as string;
+                        string compareUid = Convert.ToString(pFound[SPBuiltInFieldId.UID], CultureInfo.InvariantCulture);
                         if (string.Compare(uUID, compareUid, true, CultureInfo.InvariantCulture) != 0)
                         {
                             continue;
@@ -253,6 +263,35 @@
                 pItemWeb.Dispose();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether sText holds id= followed by exactly sItemId. A further digit after the ID
+    /// means a different item, so ID 1 is not found in id=12; an empty ID is never found.
+    /// </summary>
+    private static bool ContainsItemId(string sText, string sItemId)
+    {
+        if (string.IsNullOrEmpty(sItemId))
+        {
+            return false;
+        }
+
+        string sToken = "id=" + sItemId;
+        int nPos = sText.IndexOf(sToken, StringComparison.Ordinal);
+        while (nPos >= 0)
+        {
+            int nNext = nPos + sToken.Length;
+            if ((nNext == sText.Length) || !char.IsDigit(sText[nNext]))
+            {
+                return true;
+            }
+
+            // Only a prefix of a longer ID, look for a later occurrence
+            nPos = sText.IndexOf(sToken, nNext, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
 
@@ -290,12 +329,12 @@
                 continue;
             }
 
-            // The test is a lower-case substring check: FileLeafRef must contain the GUID as 32
-            // hex digits without dashes, plus id= followed by the source ID as given. The first
-            // item in list order that passes both is returned.
+            // The test runs on the lower-case text: FileLeafRef must contain the GUID as 32 hex
+            // digits without dashes, plus id= followed by the whole source ID and not just the
+            // start of a longer one. The first item in list order that passes both is returned.
             itemcid = itemcid.ToLowerInvariant();
             if (itemcid.Contains(eventId.ToString("N").ToLowerInvariant()))
-                if (itemcid.Contains("id=" + itemidx))
+                if (ContainsItemId(itemcid, itemidx))
                 {
                     return item;
                 }
@@ -329,16 +368,10 @@
 
 
             // Get calendar
-            SPList pCalendar = null;
-            // Unlike FindMeetingsList, this loop keeps scanning, so the last Meetings list wins;
-            // with none, pCalendar stays null and is passed to every AddListItem call.
-            foreach (SPList list in TargetWeb.Lists)
-            {
-                if (list.BaseTemplate == SPListTemplateType.Meetings)
-                {
-                    pCalendar = list;
-                }
-            }
+            // SyncListItemFromSettings searches the list that FindMeetingsList returns, so the
+            // records have to be created in that same list. With no Meetings list, pCalendar is
+            // null and is passed to every AddListItem call.
+            SPList pCalendar = FindMeetingsList(TargetWeb);
 
 
             RemoteDeployerStreaming Imps = new RemoteDeployerStreaming();
